The code that handles a bullet hitting a target repeats itself. The hunt and bonus paths each build, record and apply a hit with the same statements and the same check for a live target. The kill popup for bucks and critters is formatted twice, and the popup's screen position is rebuilt at every call. A change to any of these must be made in several places and can easily miss one. Each rule should be stated once, with popup texts, replay entries, combo handling and call order staying exactly as they are today.

The hunt path and the bonus path do the same central job with copied statements. Both ask GetHitTarget for a target, both test that it exists, is enabled and is not dead, and both then build a TargetHit, add it to the replay and call TakeHit. Only one argument differs: the hunt path records target.transform.parent.name, while the bonus path records target.transform.name. That single difference is hard to spot when the surrounding lines are otherwise identical, and it is the part a reader most needs to see.

The popup code has the same trouble. UpdateTargetHitPopup has one branch for bucks and one for critters, and each fetches points and a combo, joins them as combo, " x " and points divided by combo, and starts a ShowScore coroutine. Only the source of the two numbers changes. The expression that turns _originalScreenPosition into a Vector2 is written out at every popup and at every AnimalKilled call, seven times across the hunt and bonus code.

The locals at the top of UpdateTargetHitPopup add to the noise. There is a cow variable and an animal variable that is immediately set to the cow, plus killedPoints, totalCombo and killedCombo, declared well before the only branch that uses them. The starting values 0 and 1 suggest a fallback that never takes effect, because both branches overwrite them before the text is built. Later, animal is assigned inside an if condition, which forces a second null test before the kill is reported.

I want each rule written once. Applying a hit becomes one method that takes the target, the raycast hit and the name to record. Passing the name in keeps the one true difference at the call site, where parent.name and plain name can be compared directly. I prefer this to a flag saying which mode is active, since a flag would push the mode decision into code that otherwise has no need to know about it.

The live-target test belongs in GetHitTarget, because both callers apply exactly the same condition straight after calling it. One point needs care: the walk up the parents must still stop at the first Target it meets, even when that Target is disabled or dead. If it skipped a dead one and carried on upward, a collider under a dead target could resolve to a living ancestor that is not hit today. So the method returns null at that point instead of continuing, and its comment has to say so.

For the position and the popups I add small private helpers: one for the Vector2, one each for a hunt popup and a bonus popup, and one for reporting a kill. I considered merging the two popup helpers by passing in the state object, but GetHuntState and GetBonusGameState probably return different types, and nothing here establishes a common base. Two one-line methods are honest about that and need no assumption.

The coroutines must still be started on the bullet itself, as they are now. Whatever ShowScore does after its first step is tied to the component that started it, so moving StartCoroutine onto the shooter or the state object could change how long a popup lives. The helpers are methods of the same class and call StartCoroutine in the same way, which leaves that question exactly where it stands.

Take a dead buck with a killed score of 300 and a combo of 3. The present buck branch builds "3 x 100", shows it, leaves the inner block and then reports the kill. Under the new code the buck branch only fetches 300 and 3, the shared line after it builds "3 x 100", and the kill is reported next. A critter with a bonus of 100 and a combo of 3 gives "3 x 33" both ways, since the division is still between integers.

A combo of zero would throw a divide-by-zero exception today in either branch, before any popup appears and before the kill is reported. The shared line divides at the same moment, so that does not change. I do not want to slip a guard into a tidy-up: whether zero can occur depends on the stand statistics, and what the popup should then read is a separate decision.

The cow case keeps its priority. A target with a TrekCow component shows "X" and is reported killed regardless of IsDead, and only a target without one reaches the dead-animal branch. There the skidding component is still looked up first and the exploding one only if the first is missing. A dead target with neither component still gets no popup and no kill report, because both now sit behind the same null test.

The two paths also treat distance differently, and that has to survive. The hunt path adds its last stretch to _totalDistance before looking for the target, while the bonus path passes the field without such an addition. The shared method simply reads _totalDistance at the time of the call, so each path hands TargetHit the value it does now. Moving the addition into the shared method would look neat and would quietly alter the bonus figures.

There is one small shift in evaluation order. The recorded name is now read before IsMoving and the TargetHit constructor run, whereas today it is read afterwards. Reading a name alters nothing, so this matters only for a hunt target with no parent, which fails with a null reference in both versions, before anything reaches the replay. The order that counts, AddHit first and TakeHit second, then the popup, stays as it is.

On the bonus side the text is deliberately left with its own format: points first, then a capital " X ", then the combo. With 50 points per target and a current combo of 4 it reads "50 X 4" before and after. The "1" popup still starts before the combo text is built, and the combo is still read ahead of IncrementCombo. I resist folding this into the hunt formatting, because the two strings differ in both order and letter case.

Nothing public changes. Shooter assigns _shooter and calls SetRay and SetScreenPosition on each new bullet, and those keep their signatures. A test should pin the popup text for a buck and for a critter, the recorded name in each mode, and the absence of a replay hit for a disabled or dead target. The most valuable case is a dead Target beneath a live ancestor Target, which must still yield no hit on the ancestor.

@@ -144,50 +144,43 @@
 		// A cow shows an X and is reported killed. For a dead skidding or exploding animal, the
 		// popup reads "combo x points per combo", using the buck score for non-critters and the
 		// critter bonus for critters. A live target that is not a cow gets no popup.
-		TrekAnimal animal = null;
-		TrekCow cow = null;
-		int killedPoints = 0;
-		int totalCombo = 1;
-		string killedCombo;
-		
-		cow = target.GetComponent<TrekCow>();
-		animal = cow;
+		TrekAnimal animal = target.GetComponent<TrekCow>();
 		
 		// cows show an X marker and are reported as killed
-		if(cow != null)
-		{
-			StartCoroutine(_shooter.GetHuntState().ShowScore("X", new Vector2(_originalScreenPosition.x, _originalScreenPosition.y)));	
-			_shooter.GetHuntState().AnimalKilled(animal, new Vector2(_originalScreenPosition.x, _originalScreenPosition.y));
+		if(animal != null)
+		{
+			ShowHuntScore("X");
+			ReportKill(animal);
 		}
 		// target which died
 		else if(target.IsDead)
 		{
-			// this is buck, calculate points awarded in current frame
-			if((animal = target.GetComponent<TrekSkiddingAnimal>()) != null || 
-				(animal = target.GetComponent<TrekExplodingAnimal>()) != null)
-			{
-				if(animal.IsCritter() == false)
+			animal = target.GetComponent<TrekSkiddingAnimal>();
+			if(animal == null)
+			{
+				animal = target.GetComponent<TrekExplodingAnimal>();
+			}
+			
+			if(animal != null)
+			{
+				int killedPoints;
+				int totalCombo;
+				
+				if(animal.IsCritter())
 				{
-					killedPoints = _shooter.GetHuntState().GetStandStats().GetKilledBuckScore(animal);
-					totalCombo = _shooter.GetHuntState().GetStandStats().GetKilledBuckCombo(animal);
-					// This uses integer division. For example, 300 points at combo 3 shows "3 x
-					// 100".
-					killedCombo = totalCombo.ToString() + " x " + (killedPoints/totalCombo).ToString();
-					
-					StartCoroutine(_shooter.GetHuntState().ShowScore(killedCombo, new Vector2(_originalScreenPosition.x, _originalScreenPosition.y)));
+					killedPoints = _shooter.GetHuntState().GetStandStats().GetCurrentKilledCritterBonous();
+					totalCombo = _shooter.GetHuntState().GetStandStats().GetCurrentKilledCritterCombo();
 				}
 				else
 				{
-					killedPoints = _shooter.GetHuntState().GetStandStats().GetCurrentKilledCritterBonous();
-					totalCombo = _shooter.GetHuntState().GetStandStats().GetCurrentKilledCritterCombo();
-					killedCombo = totalCombo.ToString() + " x " + (killedPoints/totalCombo).ToString();
-					StartCoroutine(_shooter.GetHuntState().ShowScore(killedCombo, new Vector2(_originalScreenPosition.x, _originalScreenPosition.y)));
+					// this is buck, calculate points awarded in current frame
+					killedPoints = _shooter.GetHuntState().GetStandStats().GetKilledBuckScore(animal);
+					totalCombo = _shooter.GetHuntState().GetStandStats().GetKilledBuckCombo(animal);
 				}
-			}
-			
-			if(animal != null)
-			{
-				_shooter.GetHuntState().AnimalKilled(animal, new Vector2(_originalScreenPosition.x, _originalScreenPosition.y));
+				
+				// This uses integer division. For example, 300 points at combo 3 shows "3 x 100".
+				ShowHuntScore(totalCombo.ToString() + " x " + (killedPoints/totalCombo).ToString());
+				ReportKill(animal);
 			}
 		}
 	}	
@@ -199,11 +192,9 @@
 		_totalDistance += wholeDistance;
 		
 		Target target = GetHitTarget(hit);
-		if(target && target.enabled && !target.IsDead)
-		{
-			TargetHit targetHit = new TargetHit(target.transform, target.IsMoving(), _velocity, _totalDistance, hit);
-			GameStatus.Instance.Replay.AddHit(_shooter.GetTimeElapsed(), targetHit, target.transform.parent.name, hit.collider.name);
-			target.TakeHit(targetHit);			
+		if(target)
+		{
+			ApplyHit(target, hit, target.transform.parent.name);
 			UpdateTargetHitPopup(target);
 		}
 		
@@ -214,21 +205,19 @@
 	void CheckBonusTarget(RaycastHit hit)
 	{
 		Target target = GetHitTarget(hit);
-		if(target && target.enabled && !target.IsDead)
-		{
-			TargetHit targetHit = new TargetHit(target.transform, target.IsMoving(), _velocity, _totalDistance, hit);
-			GameStatus.Instance.Replay.AddHit(_shooter.GetTimeElapsed(), targetHit, target.transform.name, hit.collider.name);
-			target.TakeHit(targetHit);
+		if(target)
+		{
+			ApplyHit(target, hit, target.transform.name);
 			
 			// The "points X combo" popup reads the combo before IncrementCombo raises it. A
 			// non-combo target resets the combo.
 			if(target._isComboTarget)
 			{
-				StartCoroutine(_shooter.GetBonusGameState().ShowScore("1", new Vector2(_originalScreenPosition.x, _originalScreenPosition.y)));				
+				ShowBonusScore("1");
 
 				string combo = _shooter.GetBonusGameState()._pointsPerTarget.ToString();
 				combo = combo + " X " + _shooter.GetBonusGameState()._stats.GetCurrentCombo();
-				StartCoroutine(_shooter.GetBonusGameState().ShowScore(combo, new Vector2(_originalScreenPosition.x, _originalScreenPosition.y)));
+				ShowBonusScore(combo);
 				
 				_shooter.IncrementCombo(1);
 				
@@ -253,21 +242,50 @@
 	
 	Target GetHitTarget(RaycastHit hit)
 	{
-		// Walks from the hit collider up through its parents and returns the first Target found,
-		// so a collider on a child object resolves to the Target on an ancestor. It returns null
-		// if no Target exists up to the root.
+		// Walks from the hit collider up through its parents to the first Target found, so a
+		// collider on a child object resolves to the Target on an ancestor. The walk stops there
+		// even if that Target is disabled or already dead, and null is returned in that case, as
+		// it is when no Target exists up to the root.
 		for(Transform t = hit.collider.transform; t; t = t.parent)
 		{
 			Target target = t.GetComponent<Target>();
 			if(target)
 			{
-				return target;
+				return (target.enabled && !target.IsDead) ? target : null;
 			}
 		}
 		
 		return null;
 	}
 
+	private void ApplyHit(Target target, RaycastHit hit, string targetName)
+	{
+		// The hit is logged in the replay under the given name before the target reacts to it.
+		TargetHit targetHit = new TargetHit(target.transform, target.IsMoving(), _velocity, _totalDistance, hit);
+		GameStatus.Instance.Replay.AddHit(_shooter.GetTimeElapsed(), targetHit, targetName, hit.collider.name);
+		target.TakeHit(targetHit);
+	}
+
+	private Vector2 GetPopupPosition()
+	{
+		return new Vector2(_originalScreenPosition.x, _originalScreenPosition.y);
+	}
+
+	private void ShowHuntScore(string text)
+	{
+		StartCoroutine(_shooter.GetHuntState().ShowScore(text, GetPopupPosition()));
+	}
+
+	private void ShowBonusScore(string text)
+	{
+		StartCoroutine(_shooter.GetBonusGameState().ShowScore(text, GetPopupPosition()));
+	}
+
+	private void ReportKill(TrekAnimal animal)
+	{
+		_shooter.GetHuntState().AnimalKilled(animal, GetPopupPosition());
+	}
+
 	public void SetScreenPosition(Vector3 position)
 	{
 		_originalScreenPosition = position;
